The descriptor tests leave several gaps. The round trip through the first-generation writer compares only the first state of a single command, so a writer that drops later states or extra commands would still pass. The duplicate-ID check is only shown to fire. Nothing shows that distinct IDs stay quiet, or that three copies of one ID are still reported. The file-loading test also leaves its temporary file behind whenever an assertion fails. The tests should cover these cases and clean up after themselves, so that regressions in the writer and the validator get caught.

The suite builds one descriptor text from `DriverFolder.Descriptor`: version 3, model PJ-100, one command named Power. Three tests use it. The first loads that text from a temp file, a stream and an `XPathDocument`. The second splices in a second command with `cmd_id="1"` and expects the validator to mention "two or more commands with ID 1". The third writes a `SerialDriverDescriptor` through `FirstGenerationWriter` and loads the result back.

The round trip is the weakest of the three. It takes exactly one command from each side and compares six scalar fields. After that it compares `States[0].LanterexName` and `States[0].DownResult`. A writer that emits only the first state of each command passes. So does a writer that only ever emits the first command, because the fixture holds a single command. The test can only catch a broken writer for descriptors shaped like the fixture, and real drivers have many commands with several states each.

I want the per-command comparison in one place, so I am moving it into a private helper, `AssertSameCommand`. The helper compares every field the test compares today. It then asserts that both sides hold the same number of states and compares each state by index, not just index 0. The existing single-command test calls it, so nothing it checks today goes away. That test also keeps an explicit `Assert.NotEmpty(c.States)`. The old `States[0]` access implicitly required at least one state, and the helper's loop would pass silently on two empty lists. Dropping that requirement would loosen the test.

A second round-trip test adds a command with ID 2, named Input. It asserts that the original holds two commands and that the reloaded descriptor holds the same number. It then matches each original command to its reloaded counterpart with `Assert.Single(reloaded.Commands, x => x.Id == c.Id)`. Matching by ID means the test does not depend on the order the writer emits commands in, which the writer probably does not promise. The predicate form of `Assert.Single` also fails loudly if the writer duplicates a command. For counting I use LINQ's `Count()`, because I only know that `Commands` and `States` are enumerable and that `States` is indexable. I don't know whether they are arrays or lists, and `Count()` works for both. That needs a `using System.Linq`.

The extra command carries `<states/>`, like the duplicate command in the validator test, so its state list is empty on both sides. The helper's count check covers that: zero equals zero and the loop body never runs. For the base Power command, the loop covers however many states the fixture generator produces. Today that is at least one, as the old `States[0]` access shows.

Splicing a command into the fixture is currently an inline `Xml.Replace("</commands>", ...)` with a long literal. I am pulling it into a `WithExtraCommand(xml, id, name, label)` helper. The helper rebuilds the same element: name and GUI name from `name`, `set_label` from `label`, and `query_label` as "q" plus the label. Called with 1, "Power" and "pwr2", it produces exactly the string the duplicate test uses today, so that test's input does not change. Taking the source text as a parameter lets calls nest, which is how I build a descriptor holding three commands.

For the validator I add a test with two cases. First, a command with ID 2 and a different name and labels must not produce any error containing "two or more commands with ID". I deliberately do not assert zero errors in total. The added command has no states, and the validator may have other opinions about that, which the existing duplicate test also avoids assuming. Second, three commands sharing ID 1 must still yield a positive count and the "two or more commands with ID 1" message. The wording "two or more" suggests a grouping check rather than a pairwise one, and this pins that down.

In the existing duplicate test I also assert that a fresh validator run over the unchanged descriptor leaves `ValidationErrors` empty, alongside the zero return value. A validator that returned 0 but still filled the list would contradict itself. `ValidationErrors` is already used as an enumerable of strings with `Assert.Contains`, so `Assert.Empty` applies to it directly.

The file test writes a temp path and deletes it only as its last statement. Any failed assertion before that leaks the file. Wrapping the body in try/finally keeps every assertion as it is and makes the cleanup unconditional.

Here is an example. With the base fixture plus command 2, the old round-trip test would fail before any comparison, because `Assert.Single(original.Commands)` fails on two commands. The new test expects counts of 2 and 2 and finds commands 1 and 2 by ID. It compares Power's states one by one and Input's zero states. If the writer dropped Input, the reload count would be 1 and the count assertion would fail. With three ID-1 commands, the validator test expects a positive error count and the ID 1 message.

@@ -5,6 +5,7 @@
  * command.
  */
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml;
 using System.Xml.XPath;
@@ -17,27 +18,41 @@
     {
         private static readonly string Xml = DriverFolder.Descriptor("acme_pj.pke", 3, "Acme", 7, "PJ-100", 101, "Projector", 4);
 
+        // Inserts one more command, with no states, just before the closing commands tag.
+        private static string WithExtraCommand(string xml, int id, string name, string label)
+        {
+            return xml.Replace("</commands>",
+                "<command cmd_id=\"" + id + "\" cmd_name=\"" + name + "\" cmd_gui_name=\"" + name + "\" cmd_priority=\"1\" cmd_enable=\"1\" set_label=\"" + label + "\" query_label=\"q" + label + "\"><states/></command></commands>");
+        }
+
         [Fact]
         public void LoadsFromFileStreamAndNavigator()
         {
             string path = Path.GetTempFileName();
-            File.WriteAllText(path, Xml);
-            DriverDescriptor fromFile = new DriverDescriptor();
-            DriverDescriptor fromStream = new DriverDescriptor();
-            DriverDescriptor fromNavigator = new DriverDescriptor();
+            try
+            {
+                File.WriteAllText(path, Xml);
+                DriverDescriptor fromFile = new DriverDescriptor();
+                DriverDescriptor fromStream = new DriverDescriptor();
+                DriverDescriptor fromNavigator = new DriverDescriptor();
 
-            // Load returns the problems it met, so an empty result means each source loaded
-            // without any.
-            Assert.Empty(fromFile.Load(path));
-            Assert.Empty(fromStream.Load(new MemoryStream(Encoding.UTF8.GetBytes(Xml))));
-            Assert.Empty(fromNavigator.Load(new XPathDocument(new StringReader(Xml))));
-            foreach (DriverDescriptor d in new[] { fromFile, fromStream, fromNavigator })
+                // Load returns the problems it met, so an empty result means each source loaded
+                // without any.
+                Assert.Empty(fromFile.Load(path));
+                Assert.Empty(fromStream.Load(new MemoryStream(Encoding.UTF8.GetBytes(Xml))));
+                Assert.Empty(fromNavigator.Load(new XPathDocument(new StringReader(Xml))));
+                foreach (DriverDescriptor d in new[] { fromFile, fromStream, fromNavigator })
+                {
+                    Assert.Equal(3, d.DriverVersion);
+                    Assert.Equal("PJ-100", Assert.Single(d.Models).ModelName);
+                    Assert.Equal("Power", Assert.Single(d.Commands).LanterexName);
+                }
+            }
+            finally
             {
-                Assert.Equal(3, d.DriverVersion);
-                Assert.Equal("PJ-100", Assert.Single(d.Models).ModelName);
-                Assert.Equal("Power", Assert.Single(d.Commands).LanterexName);
+                // The temp file goes away even when an assertion above fails.
+                File.Delete(path);
             }
-            File.Delete(path);
         }
 
         [Fact]
@@ -45,8 +60,7 @@
         {
             // A second command with cmd_id 1 is inserted just before the closing commands tag, so
             // two commands share one ID.
-            string twice = Xml.Replace("</commands>",
-                "<command cmd_id=\"1\" cmd_name=\"Power\" cmd_gui_name=\"Power\" cmd_priority=\"1\" cmd_enable=\"1\" set_label=\"pwr2\" query_label=\"qpwr2\"><states/></command></commands>");
+            string twice = WithExtraCommand(Xml, 1, "Power", "pwr2");
             DriverDescriptor descriptor = new DriverDescriptor();
             descriptor.Load(new MemoryStream(Encoding.UTF8.GetBytes(twice)));
             FirstGenerationValidator validator = new FirstGenerationValidator();
@@ -59,7 +73,28 @@
             DriverDescriptor good = new DriverDescriptor();
             good.Load(new MemoryStream(Encoding.UTF8.GetBytes(Xml)));
             // The unchanged descriptor yields no errors.
-            Assert.Equal(0, new FirstGenerationValidator().Validate(good));
+            FirstGenerationValidator clean = new FirstGenerationValidator();
+            Assert.Equal(0, clean.Validate(good));
+            Assert.Empty(clean.ValidationErrors);
+        }
+
+        [Fact]
+        public void ValidatorKeysDuplicateCheckOnId()
+        {
+            // A second command with its own ID is not a duplicate.
+            DriverDescriptor distinct = new DriverDescriptor();
+            distinct.Load(new MemoryStream(Encoding.UTF8.GetBytes(WithExtraCommand(Xml, 2, "Input", "inp"))));
+            FirstGenerationValidator first = new FirstGenerationValidator();
+            first.Validate(distinct);
+            Assert.DoesNotContain(first.ValidationErrors, e => e.Contains("two or more commands with ID"));
+
+            // Three commands sharing ID 1 are still reported.
+            string thrice = WithExtraCommand(WithExtraCommand(Xml, 1, "Power", "pwr2"), 1, "Power", "pwr3");
+            DriverDescriptor triple = new DriverDescriptor();
+            triple.Load(new MemoryStream(Encoding.UTF8.GetBytes(thrice)));
+            FirstGenerationValidator second = new FirstGenerationValidator();
+            Assert.True(second.Validate(triple) > 0);
+            Assert.Contains(second.ValidationErrors, e => e.Contains("two or more commands with ID 1"));
         }
 
         [Fact]
@@ -75,16 +110,44 @@
 
             // The writer's document holds the commands subtree only.
             Command c = Assert.Single(original.Commands), r = Assert.Single(reloaded.Commands);
-            // Each command field and the first state are compared one by one between the two
-            // loads.
+            Assert.NotEmpty(c.States);
+            AssertSameCommand(c, r);
+        }
+
+        [Fact]
+        public void WriterKeepsEveryCommandOnRoundTrip()
+        {
+            DriverDescriptor original = new SerialDriverDescriptor();
+            original.Load(new MemoryStream(Encoding.UTF8.GetBytes(WithExtraCommand(Xml, 2, "Input", "inp"))));
+
+            XmlDocument written = new FirstGenerationWriter().Write(original);
+            DriverDescriptor reloaded = new SerialDriverDescriptor();
+            reloaded.Load(written);
+
+            // Commands are matched by ID, so the check does not rest on the order the writer uses.
+            Assert.Equal(2, original.Commands.Count());
+            Assert.Equal(original.Commands.Count(), reloaded.Commands.Count());
+            foreach (Command c in original.Commands)
+            {
+                AssertSameCommand(c, Assert.Single(reloaded.Commands, x => x.Id == c.Id));
+            }
+        }
+
+        // Each command field and every state are compared one by one between the two loads.
+        private static void AssertSameCommand(Command c, Command r)
+        {
             Assert.Equal(c.Id, r.Id);
             Assert.Equal(c.LanterexName, r.LanterexName);
             Assert.Equal(c.FriendlyName, r.FriendlyName);
             Assert.Equal(c.CommandVariable, r.CommandVariable);
             Assert.Equal(c.StatusVariable, r.StatusVariable);
             Assert.Equal(c.IsEnabled, r.IsEnabled);
-            Assert.Equal(c.States[0].LanterexName, r.States[0].LanterexName);
-            Assert.Equal(c.States[0].DownResult, r.States[0].DownResult);
+            Assert.Equal(c.States.Count(), r.States.Count());
+            for (int i = 0; i < c.States.Count(); i++)
+            {
+                Assert.Equal(c.States[i].LanterexName, r.States[i].LanterexName);
+                Assert.Equal(c.States[i].DownResult, r.States[i].DownResult);
+            }
         }
     }
 }
